Neither the apartment list nor the multi-criteria search lets the caller say how the results are sorted. Rows arrive in whatever order the database happens to give, so someone looking for the cheapest flat for sale has to scan the whole result.

Let callers optionally ask for an order: by development, owner or neighbourhood in both, and in the search also by number of bedrooms and by lowest or highest price. Price means the rent or sale price being searched; where neither applies, a price order is ignored. Calls that ask for no order must behave exactly as today.

Both read methods build a SQL string piece by piece and stop once the last filter is in place. In listar the last possible piece is the a_loccod condition, and in pesquisaAptos it is the i_pavim condition. Straight after that the result list is created, and nothing in between says anything about order. PostgreSQL makes no promise about row order without an ORDER BY, so what a user sees depends on the plan and on the physical layout of the table, and it can change after rows are updated.

That matters most in pesquisaAptos, because its signature is all about narrowing a choice: price ranges for rent and sale, bedrooms, neighbourhood, situation. Once the choice is narrowed, the next question is nearly always which one is cheapest. Today the caller has to sort the returned list itself, and every screen that wants this has to repeat the work.

I let the database do the sorting and take the wish as a trailing string parameter, ordem, with an empty default. A string with fixed uppercase values fits how modalidade, situacao and pavimentacao are already passed. Each value only selects a clause written in the code, so the text of ordem itself never becomes part of the SQL. A value nobody recognises, or null, matches no branch and leaves the query as it is now.

Placing the parameter after con is what keeps callers working. The business layer calls listar(tipo, pesquisa, con) with three arguments, and that line still compiles and gets the same SQL. An optional parameter does change the compiled signature, so projects that reference this assembly must be rebuilt together with it; for a solution built as a whole that is probably what happens anyway.

The price order needs one decision, since there are two prices. Sorting a sale search by rent would be meaningless, so the column follows modalidade: a_vlralug for ALUGUEL, a_vlrvend for VENDA. For any other mode there is no single price to compare, campoPreco stays empty, and both price values fall through to no ordering at all. I prefer that to silently picking one of the two columns. listar has no modalidade, so it does not offer price at all, and its summary names only the three orders it knows.

Take a search with modalidade "VENDA" and pavimentacao "ASFALTO". Under the present lines the SQL ends in " AND i_pavim=@pavimentacao", and flats at 300000, 180000 and 250000 may come back in just that sequence. With ordem "MENOR PRECO" the same text continues with " ORDER BY a_vlrvend, a_id", so the rows come as 180000, 250000, 300000. With "MAIOR PRECO" the clause becomes " ORDER BY a_vlrvend DESC, a_id" and the sequence is reversed. With ordem left out, the text is the same as before, character for character.

For listar, tipo "6" with pesquisa "41" gives a string ending in " WHERE a_loccod =41" today. Asking for "BAIRRO" extends it to " WHERE a_loccod =41 ORDER BY i_bairro, i_ende, a_id". The leading space in each clause matters here, because the number is joined directly onto the SQL. The ordering also has to sit outside the block that adds the filter, otherwise an unfiltered list, the case where sorting helps most, would ignore it.

Every clause ends in a_id. Many flats share a development, a neighbourhood or a bedroom count, and without a final key the rows inside such a group could still shuffle between two identical calls. The neighbourhood order puts i_ende before the code so that flats on the same street stay together, which is how someone planning visits would read the list.

Null values need a thought. PostgreSQL sorts them last in ascending order, so a flat without an owner lands at the end of "PROPRIETARIO", which is reasonable. In descending order they would come first, which would be awkward for "MAIOR PRECO". The price range applied for rent and sale probably drops rows with a null price already, because a comparison with null is never true, but that should be checked against the modalidade conditions. Text order, including accents and case, follows the collation of the database.

A test against a small database should pin down a few things: ordem omitted and ordem unknown both run and return the same set of flats; "MENOR PRECO" under VENDA sorts by sale price and under ALUGUEL by rent, using flats whose two prices rank differently; "MENOR PRECO" under ARRENDAMENTO still returns results instead of null; two flats with equal price come out by ascending a_id; and listar sorts both with an empty pesquisa and with tipo "6". The summaries of both methods list the accepted values, since a caller has no other way to learn them, and the header mentions the option as well.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes rows of the apartamento table in PostgreSQL through Npgsql: the next free code,
- * a text-filtered list, a multi-criteria search, one record by code, and insert, update and
+ * a text-filtered list and a multi-criteria search, both with an optional sort order, one record
+ * by code, and insert, update and
  * delete. Every method follows the same order: it passes con to DB_Funcoes.DesmontaConexao,
  * rebuilds CONEXAO through montaDAO, replaces the shared static Conn with a new connection built
  * from that string, runs one command, and closes Conn in finally. Read methods build
@@ -89,9 +90,10 @@
         /// <summary>
         /// Lists apartments joined with their building, owner and development, optionally filtered
         /// by one field chosen by tipo. Returns an empty list when nothing matches and null when
-        /// the query fails, so callers must handle both.
-        /// </summary>
-        public static List<CL_Apartamento> listar(string tipo, string pesquisa, string con)
+        /// the query fails, so callers must handle both. ordem sorts the rows and accepts
+        /// "EMPREENDIMENTO", "PROPRIETARIO" or "BAIRRO"; any other value applies no sorting.
+        /// </summary>
+        public static List<CL_Apartamento> listar(string tipo, string pesquisa, string con, string ordem = "")
         {
             DB_Funcoes.DesmontaConexao(con);
             CONEXAO = montaDAO(CONEXAO);
@@ -136,6 +138,21 @@
                     // instead of being logged.
                     SQL = SQL + " WHERE a_loccod =" + Convert.ToInt32(pesquisa);
                 }
+            }
+
+            // Applies with or without a filter. a_id closes every clause so that rows with equal
+            // names always come in the same order; NULL names are placed last by PostgreSQL.
+            if (ordem == "EMPREENDIMENTO")
+            {
+                SQL += " ORDER BY emp_nome, a_id";
+            }
+            else if (ordem == "PROPRIETARIO")
+            {
+                SQL += " ORDER BY p_nome, a_id";
+            }
+            else if (ordem == "BAIRRO")
+            {
+                SQL += " ORDER BY i_bairro, i_ende, a_id";
             }
 
             List<CL_Apartamento> lista = new List<CL_Apartamento>();
@@ -192,9 +209,11 @@
         /// Searches apartments using inclusive ranges and optional filters, all combined with AND.
         /// Every numeric range is always applied, so a caller that does not want to filter on, say,
         /// suites must pass a range wide enough to cover every stored value. Returns an empty list
-        /// when nothing matches and null on error.
-        /// </summary>
-        public static List<CL_Apartamento> pesquisaAptos(int dormMin, int dormMax, int suiteMin, int suiteMax, int garagemMin, int garagemMax, int garcobMin, int garcobMax, int wcMin, int wcMax, Double aluguelMin, Double aluguelMax, Double vendaMin, Double vendaMax, string bairro, string endereco, string cliente, string situacao, string pavimentacao, string modalidade, int emp_id, string con)
+        /// when nothing matches and null on error. ordem sorts the rows and accepts "MENOR PRECO",
+        /// "MAIOR PRECO", "DORMITORIOS", "EMPREENDIMENTO", "PROPRIETARIO" or "BAIRRO"; any other
+        /// value applies no sorting.
+        /// </summary>
+        public static List<CL_Apartamento> pesquisaAptos(int dormMin, int dormMax, int suiteMin, int suiteMax, int garagemMin, int garagemMax, int garcobMin, int garcobMax, int wcMin, int wcMax, Double aluguelMin, Double aluguelMax, Double vendaMin, Double vendaMax, string bairro, string endereco, string cliente, string situacao, string pavimentacao, string modalidade, int emp_id, string con, string ordem = "")
         {
             DB_Funcoes.DesmontaConexao(con);
             CONEXAO = montaDAO(CONEXAO);
@@ -260,6 +279,35 @@
             if (pavimentacao != "" && pavimentacao != "TODOS")
             {
                 SQL += " AND i_pavim=@pavimentacao";
+            }
+
+            // The price sorted by is the one that belongs to modalidade. Outside ALUGUEL and VENDA
+            // there is no single price to compare, so the two price orders are ignored. a_id closes
+            // every clause so that ties always come in the same order.
+            string campoPreco = modalidade == "ALUGUEL" ? "a_vlralug" : modalidade == "VENDA" ? "a_vlrvend" : "";
+            if (ordem == "MENOR PRECO" && campoPreco != "")
+            {
+                SQL += " ORDER BY " + campoPreco + ", a_id";
+            }
+            else if (ordem == "MAIOR PRECO" && campoPreco != "")
+            {
+                SQL += " ORDER BY " + campoPreco + " DESC, a_id";
+            }
+            else if (ordem == "DORMITORIOS")
+            {
+                SQL += " ORDER BY a_dorm, a_id";
+            }
+            else if (ordem == "EMPREENDIMENTO")
+            {
+                SQL += " ORDER BY emp_nome, a_id";
+            }
+            else if (ordem == "PROPRIETARIO")
+            {
+                SQL += " ORDER BY p_nome, a_id";
+            }
+            else if (ordem == "BAIRRO")
+            {
+                SQL += " ORDER BY i_bairro, i_ende, a_id";
             }
 
             List<CL_Apartamento> lista = new List<CL_Apartamento>();
